Hex text is often written or pasted with a marker in front, such as 0x1F, #FF8000 or U+20AC. HexStringToInt32 turns all of these into 0, which looks like a genuine zero. It should read the number behind one such marker, in either letter case and with surrounding spaces. Plain hex digits must give the same result as today, and unreadable text must still give 0.

HexStringToInt32 hands its argument straight to Int32.Parse with NumberStyles.HexNumber. That style takes hex digits and surrounding white space, but no marker of any kind. A 0x in front makes the parse throw, the catch swallows it, and rt keeps its initial 0. The comment in the method says as much for 0x, and # and U+ fail the same way. The color dialog passes the text of its hex box here and the special character form passes its code box, so these are places where a user may well paste #FF8000 or U+20AC. The result is a silent zero, not a complaint.

I want to accept the prefixes inside this method and not at each call. Both callers then benefit without being touched, and the rule for what counts as hex text stays in one place. The alternative of a separate method for prefixed text would make every caller decide which kind of input it has, which is exactly what it does not know. A small private helper, RemoveHexPrefix, with a short list of prefixes keeps the parse line readable. I match with OrdinalIgnoreCase because these are fixed symbols, and because the number of characters I cut off must be exactly the prefix length. A culture-aware match does not guarantee that.

No input that parses today can change its value. None of x, # or + is a hex digit, and neither is U, so any text beginning with one of the three prefixes fails at present. When no prefix is found, the helper returns the string it was given, not the trimmed copy, so the parser sees exactly what it sees now. With 0x1F the present lines give 0 and the new ones give 31; #FF8000 goes from 0 to 16744448. Plain 1F is 31 both before and after.

Only one prefix is removed. A bare 0x leaves an empty string and ##1F leaves #1F; both still fail to parse and end as 0. Null makes the Trim call throw, but the helper runs inside the existing try, so the result is 0 as before. A space between marker and digits, as in 0x 1F, is accepted because the hex style permits leading white space. Three-digit web shorthand is not expanded: #FFF means 4095, the same as FFF does. The comment about digits only becomes false and has to be reworded.

A test should pin each prefix in both letter cases where it has one, a prefixed value with spaces around it, and unprefixed values including FFFFFFFF, which stays -1. It should also hold 0 for null, for a lone prefix and for a doubled one. One thing still has to be checked by hand: whether the two text boxes limit length or filter characters, since that could stop a marker from ever reaching this method.

@@ -82,13 +82,19 @@
             return rt;
         }
 
+        /// <summary>
+        /// Convert the hexadecimal string to number
+        /// </summary>
+        /// <param name="str">the hex digits, optionally after one 0x, # or U+ prefix</param>
+        /// <returns>an integer</returns>
         public static Int32 HexStringToInt32(string str)
         {
             Int32 rt = 0;
             try
             {
-                // Accepts digits only; a leading 0x prefix makes the parse fail and return 0.
-                rt = Int32.Parse(str, NumberStyles.HexNumber);
+                // The hex number style takes no prefix, so a known one is removed first; a lone or
+                // doubled prefix still makes the parse fail and return 0.
+                rt = Int32.Parse(RemoveHexPrefix(str), NumberStyles.HexNumber);
             }
             catch
             { }
@@ -479,5 +485,24 @@
             { }
             return success;
         }
+
+        // None of these can begin a plain hex number, so removing them is never ambiguous.
+        private static readonly string[] s_hexPrefixes = new string[] { "0x", "#", "U+" };
+
+        /// <summary>
+        /// Remove one leading hex prefix, in any letter case
+        /// </summary>
+        /// <param name="str">the input string, must not be null</param>
+        /// <returns>the text after the prefix, or the input itself if it has none</returns>
+        private static string RemoveHexPrefix(string str)
+        {
+            string trimmed = str.Trim();
+            foreach (string prefix in s_hexPrefixes)
+            {
+                if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return trimmed.Substring(prefix.Length);
+            }
+            return str;
+        }
     }
 }
